When the language-list request fails, the result holds only a message, and every non-success status gives the same one. A caller cannot tell a rejected key from throttling or a server outage, so it cannot decide whether trying again makes sense. If the server says how long to wait, that information is lost too.

Let the result carry the HTTP status whenever a response was parsed, successful or not, and the wait the server asks for when it refuses the request. Existing messages, success rules and ways of creating a result must stay as they are.

ParseAsync reduces a response to a flag, a list and a message. In the first branch, any response for which IsSuccessStatusCode is false becomes a failed result with a fixed Japanese sentence, and the response is then disposed if disposeResponse is true. The status is read only to choose that branch and is never stored. The profiles pass true for disposeResponse, so once they get the result back, the status and headers are effectively gone.

The need is clearest with two inputs. A 401 and a 429 with "Retry-After: 30" both give Succeed false, Translated null and "サーバーが正常な応答を返しませんでした。" today. The two results hold equal values, although the first calls for a new key and the second for a pause. With the new lines the first carries StatusCode Unauthorized and a null RetryAfter, and the second carries TooManyRequests and a RetryAfter of 30 seconds. The message is the same in both cases, as before.

I could put the status number into the message instead, but that changes a text that may be shown to users, and callers would have to parse it to make a decision. I could also add constructor parameters. Code outside this method already builds failed results with the three-argument constructor, for failures that probably never got as far as a response, so I leave that signature alone. Two nullable init properties fit the record as it is: whoever does not set them gets null, which honestly says that nothing is known.

The status belongs on every result that ParseAsync returns, not only on the non-success branch. A 200 whose body has no translation languages fails with "サーバーからの応答を正常に処理できませんでした。", and there a StatusCode of OK tells the caller that the request was accepted and the content was the trouble. The same goes for the catch block: malformed JSON in a 200 response, or a cancellation while the body is being read, yields a failed result with the exception's message and StatusCode OK. The property comment therefore has to warn that a successful status does not imply Succeed.

For the catch block to report the status, the value has to live outside the try. I declare it there as null and assign it as the first statement inside. Reading response.StatusCode before the try would be shorter, but it would put an access to the response outside the protection that makes this method return failures instead of throwing them.

Retry-After comes in two forms, and the header type exposes them as Delta and Date. A delta can be passed on directly. A date has to become a duration, and I measure it from the response's own Date header when there is one, because the local clock may disagree with the server's; otherwise the current UTC time has to do. With a Date of 10:00:00 and a Retry-After of 10:00:45 on the same day, the result is 45 seconds. If the named moment has already passed, the difference would be negative, so I return zero, which a caller can hand to a delay without checking it first. With no usable header the value is null, which stays distinct from zero.

I read the wait only on the non-success branch. On a response that was accepted there is nothing to wait for, and filling the property there would invite a caller to pause for no reason. I also leave retrying itself out: this method only interprets a response it is given, and whether to send another request is for the caller to decide.

One side effect is worth knowing. Since this is a record, both new properties take part in its generated equality and its printed form. Two failures with the same message but different statuses stop being equal, which is what I want here, and printed results get longer. Code that compares the printed form exactly would notice, though I think that is unlikely.

Tests should pin down a 401 without the header, a 429 with a delta, and dates both ahead of and behind the response's Date, the last giving zero. A 200 with an empty translation list and a 200 with broken JSON should both fail and still report OK as the status, and a good body should succeed with OK and a null wait. A result built directly with the three-argument constructor should have null in both properties. The messages should be asserted as well, so that they stay fixed.

@@ -2,9 +2,11 @@
  * Turns an HTTP response from the language-list request into a result flag, a sorted list of
  * language tags and a message. ParseAsync does not throw: a non-success status, an unparsable or
  * empty body, or any exception (cancellation included) becomes a failed result that carries a
- * message.
+ * message. ParseAsync also records the HTTP status of the response and, for a refused request, the
+ * wait that the server asks for.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Text.Json;
 using Cydevex.Extensions.Languages;
 using Cydevex.Extensions.Linq;
@@ -31,36 +33,57 @@
 
     public string? Message { get; init; }
 
+    /// <summary>
+    /// HTTP status of the parsed response, or null when the result does not come from a response.
+    /// A successful status does not imply Succeed: the body may still have been unusable.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; init; }
+
+    /// <summary>
+    /// How long the server asks to wait before the next request. Set only when the server answers
+    /// with a non-success status and names a wait; never negative.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+
     public static async ValueTask<LanguageResult> ParseAsync(HttpResponseMessage response,
                                                              bool                 disposeResponse,
                                                              CancellationToken    cancellationToken)
     {
+        // Declared outside the try block so that the catch block can report it too.
+        HttpStatusCode? statusCode = null;
+
         try
         {
+            statusCode = response.StatusCode;
+
             if (!response.IsSuccessStatusCode)
             {
-                return new LanguageResult(false, null, "サーバーが正常な応答を返しませんでした。");
+                return new LanguageResult(false, null, "サーバーが正常な応答を返しませんでした。")
+                {
+                    StatusCode = statusCode,
+                    RetryAfter = GetRetryAfter(response),
+                };
             }
 
             var result = JsonSerializer.Deserialize<Languages>(await response.Content.ReadAsStringAsync(cancellationToken));
             if (result is null)
             {
-                return new LanguageResult(false, null, "サーバーからの応答を正常に処理できませんでした。");
+                return new LanguageResult(false, null, "サーバーからの応答を正常に処理できませんでした。") {StatusCode = statusCode};
             }
 
             // A body with no translation languages counts as a failure, not as a successful empty
             // list.
             if (result.Translations is not {Count: >0})
             {
-                return new LanguageResult(false, null, "サーバーからの応答を正常に処理できませんでした。");
+                return new LanguageResult(false, null, "サーバーからの応答を正常に処理できませんでした。") {StatusCode = statusCode};
             }
 
             var languages = result.ToLanguageTags().ToReadOnlyList();
-            return new LanguageResult(true, languages, "OK");
+            return new LanguageResult(true, languages, "OK") {StatusCode = statusCode};
         }
         catch (Exception e)
         {
-            return new LanguageResult(false, null, e.Message);
+            return new LanguageResult(false, null, e.Message) {StatusCode = statusCode};
         }
         finally
         {
@@ -72,4 +95,22 @@
             }
         }
     }
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is not { } date)
+        {
+            return null;
+        }
+
+        // The server's own clock is preferred, since the local one may disagree with it.
+        var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
 }
